The matching question's drag handling misbehaves in three ways. If a piece is released over empty space, it stays "picked up", and merely hovering over the right target later counts as a match without any drag. After a correct match, releasing the mouse over the target once the success sound has finished counts as a mistake and plays the mistake sound. After the final match, more drags are still processed during the second before the question disappears. A drag should run from press to release, and only releasing an unmatched piece should count as a mistake.

The script keeps the state of a drag in the static string mytxt, which is shared by every instance. A press over an instance writes that instance's typic1 into it. Hovering over an instance whose typic equals mytxt, when that instance has tartib "2", counts as a match. Each match appends "1" to mytxt_2, and "11" is the final state that draws line2, spawns efect_gol and destroys soal3 after one second. A release is handled only inside OnMouseOver. It first clears mytxt and then falls into the else branch. There the test mytxt != typic is now always true, so the release adds one to the "score" PlayerPref and plays deghat whenever neither ok1 nor deghat is playing.

The first weakness is that the release is seen only by the object under the cursor. OnMouseOver is not called when the button comes up over empty space, so mytxt keeps the typic1 of the piece that was dropped. The match test does not look at the mouse button at all. Suppose a piece with typic1 "b" is pressed and then released over the background. If the cursor later passes, with no button down, over a target with typic "b" and tartib "2", the current code matches it, because mytxt is still "b". The comment claims that matching only happens during a held drag, but this case shows that the claim is false.

The second weakness is the penalty on release. After a match, the code sets mytxt to "" so the same drag cannot match twice. The player is still holding the button over the target, though. When they let go, the release path runs, mytxt != typic is true, and the only protection is ok1.isPlaying. If ok1 has already finished, a correct move costs a point and plays deghat. The same thing happens when the press starts over the background and the release lands on any piece, because the else branch never asks whether a drag was in progress.

The third weakness is what happens after the final match. soal3 is destroyed with a one second delay. During that second the pieces still react: another match would make mytxt_2 "111", switch g33 and g22 off again, play ok1 and instantiate efect_true, and no branch handles it. A stray release could also count against the player.

My plan is to treat a drag as something that lasts from press to release and to make every part of OnMouseOver follow that rule. The release has to be seen even when the cursor is over nothing. For that I add a LateUpdate that clears mytxt on GetMouseButtonUp(0). The mouse events of a frame are delivered before Update, so LateUpdate runs after any OnMouseOver that wanted to read mytxt in that same frame. The empty Update looks like the natural home for this, but I decide against it. If Update ran before an OnMouseOver, it would wipe the value before the release handler could decide about the penalty. LateUpdate avoids that question. Every instance clears the same static, which is harmless.

Inside OnMouseOver, the release is handled first and on its own. The handler copies mytxt into a local, clears mytxt, and applies the penalty only if that local is not empty, using the same ok1 and deghat checks as today. It then returns, so nothing else runs on a release frame, which today is true only of the match test, because a cleared mytxt cannot match. A drag that has just matched has already set mytxt to "", so releasing it costs nothing. A press that started over the background never set mytxt, so that release costs nothing either. I use string.IsNullOrEmpty because mytxt starts out null until emptystatic9 or a press assigns it. The old comparison quietly treated null as "not matching", and I do not want null to turn into a penalty.

A press now always starts a fresh drag. On GetMouseButtonDown(0), mytxt becomes typic1 and the method returns. Today the press branch sits behind the match test and also requires mytxt != typic, so a leftover value equal to this object's typic would match on the very frame of the press. Any value that exists at press time can only be left over from an earlier drag, so overwriting it is correct. The match test itself also gains Input.GetMouseButton(0). With the other two changes in place it is mostly a second guard. It still makes the rule that only a held drag can match explicit, right where the match happens, and keeps the old comment true in spirit.

For completion, I reuse mytxt_2 instead of adding new static state. If mytxt_2 is "11", OnMouseOver sets g2 active as before and returns. emptystatic9 resets both statics with like_lev9_q3_2.mytxt="" and like_lev9_q3_2.mytxt_2 = "", so a reset question starts clean without touching any new field. Those assignments still compile against the unchanged public static strings. I keep the g2.SetActive(true) call above the guard so hovering looks the same as today. Because the guard blocks any third match, mytxt_2 can now only be "1" or "11" after an append. I compare against "11" rather than using Length, since mytxt_2 may still be null.

I leave the feedback of the two matches exactly as it is, including the ok1 and del calls that repeat and the duplicate efect_true. Fixing those would change the sound and visual effects the question produces, and that is not what this change is for. The ok1/deghat gate on the penalty stays for the same reason. Two comments do need updating. The comment after the match now says that clearing mytxt also keeps the release of that drag from counting as a mistake. The summary comment no longer claims the scheme is the same as like_lev9_q3, because this class now keeps its own drag bookkeeping. I add a line under the soal3 comment saying that input is ignored until soal3 is gone.

Here is a second example with values. A piece with typic1 "b" is dragged onto a target with typic "b" and tartib "2". The match fires and mytxt_2 becomes "1". The player holds for another two seconds and then releases over the target after ok1 has ended. Today mytxt is cleared, "" != "b" is true, both sounds are idle, so "score" goes up by one and deghat plays. With the new lines the local copy is "", so nothing happens, and LateUpdate leaves mytxt at "".

A test should cover each of these cases. Releasing over the background and then hovering the right target without a button must not change mytxt_2. A correct drag released after ok1 ends must leave "score" unchanged. A wrong drop, where a piece is pressed and released over a non-matching object, must still add one and play deghat when both sounds are idle. After mytxt_2 reaches "11", further drags must change neither mytxt_2 nor "score". After emptystatic9 resets the statics, the question must accept matches from the start again.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Same matching scheme as like_lev9_q3. Its static mytxt and mytxt_2 are separate from that class.
+/// Matching scheme based on like_lev9_q3. Its static mytxt and mytxt_2 are separate from that class.
+/// A drag lives from press to release; only a release that still carries an unmatched piece counts as a wrong drop.
 /// </summary>
 public class like_lev9_q3_2 : MonoBehaviour
 {
@@ -25,20 +26,51 @@
         
 
     }
+    // A drag released over empty space never reaches OnMouseOver, so it is ended here as well.
+    // LateUpdate runs after the mouse events of the frame, so the release handling below still sees mytxt.
+    void LateUpdate()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            mytxt = "";
+        }
+    }
+
     void OnMouseOver()
     {
 
 
         g2.SetActive(true);
 
-        // Clearing on release first means matching only happens during a held drag.
+        // Both matches are made: soal3 is on its way out, so further drags change nothing.
+        if (mytxt_2 == "11")
+        {
+            return;
+        }
+
+        // A release ends the drag. Only a drag still carrying an unmatched piece is a wrong drop.
         if (Input.GetMouseButtonUp(0))
         {
+            string released = mytxt;
             mytxt = "";
-            
+
+            if (!string.IsNullOrEmpty(released) && ok1.isPlaying != true && deghat.isPlaying != true)
+            {
+                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
+                deghat.Play();
+            }
+            return;
         }
 
-        if (mytxt == typic && tartib == "2")
+        // Every press starts a new drag, so nothing left over from an earlier one can match.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mytxt = typic1;
+            return;
+        }
+
+        // Matching only happens while the button is held.
+        if (Input.GetMouseButton(0) && mytxt == typic && tartib == "2")
         {
             Instantiate(efect_true,transform.position,Quaternion.identity);
             
@@ -55,7 +87,8 @@
                 ok1.Play();
             }
             
-            // Prevents the same drag from matching again on the next hover frame.
+            // Prevents the same drag from matching again on the next hover frame,
+            // and keeps the release of this drag from counting as a wrong drop.
             mytxt = "";
 
 
@@ -84,6 +117,7 @@
                  sounsoal.Stop();
                  deghat.Stop();
                   // soal3 goes after 1 s; no follow-up question is shown here.
+                  // Until then the mytxt_2 check at the top of OnMouseOver ignores further drags.
                   Destroy(soal3,1f);
            
                 
@@ -91,22 +125,6 @@
          
 
         }
-        else
-        {
-            if (Input.GetMouseButtonDown(0) && mytxt != typic)
-            {
-            
-                mytxt = typic1;
-
-            }
-            else if (Input.GetMouseButtonUp(0) && mytxt != typic && ok1.isPlaying != true && deghat.isPlaying != true)
-            {
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
-                deghat.Play();
-                
-            }
-
-        }    
     }
 
 
